When the stored copy of a client's metadata document has passed its freshness deadline and the new fetch fails, the client is refused with the fetch error, even if that copy expired only minutes ago. A short outage at the document's host therefore locks out a client that worked just before. Operators should be able to allow an expired copy to keep answering for a limited time, at most seven days, after a failed fetch, with a warning logged each time. Unless they choose this, the result stays as it is today. Documents that arrive but fail validation are still refused.

For a client id that is a metadata document URL, ResolveAsync has a simple rule once a fetch is allowed. If the stored row is of kind CIMD and IsStale says its deadline has not passed, the row answers. Otherwise FetchAsync runs, and if its result carries an Error, that text goes back to the caller with no client. At that moment the stored row is still in the local variable, but nothing looks at it again.

The cause is that freshness is a yes or no answer. IsStale compares the deadline with DateTime.UtcNow and returns a bool, so a copy that ran out a minute ago and one that ran out last year are treated alike. For deciding whether to fetch, that is right. For deciding what to do after a failed fetch it is too coarse, because the age of the copy is what an operator would want to weigh.

There is also an odd contrast with the branch just above. When allowFetch is false, any stored row is returned, however stale, and only an id with no row fails. So the same expired copy is good enough when nobody tries the network, and worthless when somebody tries and the remote host happens to be down. The bearer authenticator and the OAuth service both hold this resolver, so one of them probably keeps accepting the client while the other turns it away.

I want a grace period that counts from the freshness deadline and matters only after a failed fetch. I make it a property on the resolver, RefreshFailureGrace, starting at TimeSpan.Zero. With zero, the outcome of a failed fetch is the one callers get now: no client, and the fetch error as the message. Existing construction code also keeps working, since the constructor takes the same three arguments.

A field on McpAccessSettings would be the other natural home, because that object already reaches ResolveAsync. But that type belongs to the wider configuration, and adding to it raises questions about how settings are read and saved that this change does not need to answer. A fourth constructor argument is possible too, but the resolver is probably built by a container or a composition routine, and a property disturbs that least. Whoever builds the resolver still has to set the value for the grace to take effect.

The setter needs bounds. A negative grace has no meaning, and a very large one would defeat the point of having a deadline, so I accept zero up to MaxRefreshFailureGrace, which is seven days, and throw ArgumentOutOfRangeException for the rest. The upper bound has a practical use as well: the grace is subtracted from the current time, and with at most seven days that subtraction cannot run off the lower end of DateTime.

For the check itself I do not want a second reading of the deadline. IsStale already knows that cacheUntil wins, that MetadataFetchedAt plus MinCache is the fallback, and that a row with neither is always stale. If I give it the moment to compare against, the normal freshness test passes DateTime.UtcNow and the grace test passes DateTime.UtcNow minus the grace. A copy is within the grace if it was still fresh at that earlier moment. Both questions then share one definition.

Take a row whose cacheUntil is 12:00 UTC, and a resolve at 14:00 with fetching allowed while the host is down. Under the present lines, 12:00 is at or before 14:00, so the row is stale, the fetch runs, and the caller receives a null client and the fetch error. With the grace at six hours, the second test compares 12:00 with 08:00; the row was fresh then, so the stored client comes back with a null error. With the grace left at zero, the comparison is again against 14:00 and the caller gets the fetch error, as now.

The far edge follows from the existing comparison, which treats a deadline equal to the compared time as passed. At exactly 18:00 with the same six hours, the earlier moment is 12:00, and 12:00 is at or before 12:00, so the copy no longer qualifies and the error is returned. A row with no cacheUntil and no MetadataFetchedAt is stale at every moment, so it never benefits from the grace. That is the cautious result, since nobody can say how old such a copy is.

A failed fetch must not touch the row. If I wrote it back with a later deadline, a host that stays down could keep a client alive forever, one failure at a time. Leaving the row alone means the grace is always measured from the last real deadline, and the next call tries the network again. The price is that every such call during the outage waits for its own failed fetch. I accept that, because any pause between attempts would need more state and is a separate decision.

Only a fetch error is bridged. If a document arrives and ValidateDocument rejects it, the publisher has said something new, and hiding that behind the old copy would be wrong, so the validation error still goes to the caller. I cannot draw a finer line among the fetch failures themselves: Error is a single text, so a host that times out and one that answers that the document is gone probably look the same here. The bounded grace, and the fact that it is off by default, keep that acceptable.

The stored record can be null for an id seen for the first time, and then there is nothing to fall back on, so the helper checks for that first. It also insists on the CIMD kind, as the fresh path does, so that no other sort of row is passed off as a cached document. When the copy is used, I log a warning through the trace log with the client id and the fetch error. Without it, the caller sees an ordinary success and the operator would learn of the outage only when the grace runs out.

Several comments have to move with the behaviour. The one saying that fetch errors are passed through unchanged is no longer true in every case, and the overview at the top of the file says a document is served from a fresh copy or fetched. The remark about comparing against UtcNow inside IsStale also needs new wording, because the compared time is now an argument. On the path without fetching I add that the grace plays no part, since a reader might otherwise expect it to limit that branch.

Tests should pin down the default first: an expired row and a failing fetch give the fetch error when the property is untouched. Then, with a grace set, a row inside it resolves and is not upserted, a row exactly at the end of it is refused, and a row without any dates is refused. A fetched document that fails validation must be refused even inside the grace. Finally, the setter should accept zero and seven days, and throw for a negative value and for anything above seven days.

@@ -4,8 +4,9 @@
  * clients come first, but are refused if a database row has the same id hash. Next are stored
  * Dynamic rows, allowed only while registration is enabled. Last are URL-shaped ids, allowed only
  * while metadata documents are enabled; these are served from a fresh stored copy, or fetched,
- * validated and upserted with a freshness deadline. RegisterAsync creates Dynamic rows under
- * random "mcp-" ids, keyed by the same Hash.
+ * validated and upserted with a freshness deadline. When that fetch fails, a stored copy that is
+ * past its deadline by less than RefreshFailureGrace still answers; the grace is zero unless it is
+ * set. RegisterAsync creates Dynamic rows under random "mcp-" ids, keyed by the same Hash.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         private readonly OAuthStore _store;
         private readonly ClientIdMetadataDocumentFetcher _fetcher;
         private readonly ITraceLog _traceLog;
+        private TimeSpan _refreshFailureGrace = TimeSpan.Zero;
+
+        /// <summary>The longest period that RefreshFailureGrace accepts.</summary>
+        public static readonly TimeSpan MaxRefreshFailureGrace = TimeSpan.FromDays(7);
 
         public OAuthClientResolver(OAuthStore store, ClientIdMetadataDocumentFetcher fetcher, ITraceLog traceLog)
         {
@@ -39,6 +44,31 @@
         }
 
         /// <summary>
+        /// How long past its freshness deadline a stored metadata document may still be used when
+        /// fetching a new copy fails. Zero, the default, means that a failed fetch always refuses
+        /// the client.
+        ///
+        /// Changes that the publisher makes to the document stay unseen while the stored copy is
+        /// used, so the period should be no longer than the outages it is meant to bridge.
+        /// </summary>
+        public TimeSpan RefreshFailureGrace
+        {
+            get { return _refreshFailureGrace; }
+            set
+            {
+                // The upper bound also keeps the subtraction in IsWithinGrace inside the range of
+                // DateTime.
+                if (value < TimeSpan.Zero || value > MaxRefreshFailureGrace)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value,
+                        "The grace must be between zero and " + MaxRefreshFailureGrace.TotalDays + " days.");
+                }
+                _refreshFailureGrace = value;
+            }
+        }
+
+        /// <summary>
         /// Every store lookup and record is keyed by this hash, and a null id hashes the same as an
         /// empty string.
         /// </summary>
@@ -49,6 +79,7 @@
 
         /// <summary>
         /// Looks up a client. The metadata document is only fetched from the network when allowFetch is true.
+        /// If that fetch fails, an expired stored copy is returned while RefreshFailureGrace allows it.
         /// </summary>
         public async Task<(ResolvedClient, string)> ResolveAsync(string clientId, McpAccessSettings settings, bool allowFetch)
         {
@@ -116,14 +147,15 @@
 
             // A row counts as fresh only if it exists and IsStale says its deadline has not
             // passed.
-            bool fresh = stored != null && !IsStale(stored);
+            bool fresh = stored != null && !IsStale(stored, DateTime.UtcNow);
             if (fresh && stored.Kind == "CIMD")
             {
                 return (FromRecord(stored, hash), (string)null);
             }
 
             // When fetching is not allowed, a stale stored copy is still returned, so only an id
-            // with no row at all fails here.
+            // with no row at all fails here. RefreshFailureGrace plays no part, because no fetch
+            // was tried.
             if (!allowFetch)
             {
                 return stored != null
@@ -131,13 +163,25 @@
                     : ((ResolvedClient)null, "Unknown client.");
             }
 
-            // Fetch and validation errors are passed through unchanged as the caller's message.
+            // A failed fetch is bridged by the stored copy only within RefreshFailureGrace.
+            // Otherwise the fetch error is passed through unchanged as the caller's message.
             CimdFetchResult fetched = await _fetcher.FetchAsync(clientId);
             if (fetched.Error != null)
             {
+                if (IsWithinGrace(stored))
+                {
+                    // The row is left as it is, so its deadline does not move and repeated
+                    // failures cannot stretch the grace. The next call tries the fetch again.
+                    _traceLog.Warn<OAuthClientResolver>(
+                        "[MCP OAuth] The metadata document of client '" + clientId +
+                        "' could not be refreshed (" + fetched.Error + "). The stored copy is used.");
+                    return (FromRecord(stored, hash), (string)null);
+                }
                 return ((ResolvedClient)null, fetched.Error);
             }
 
+            // A document that arrives but is invalid is the publisher's current word, so the stored
+            // copy never stands in for it. Validation errors are passed through unchanged too.
             ClientMetadataValidationResult validation = ClientMetadata.ValidateDocument(clientId, fetched.Document);
             if (!validation.IsValid)
             {
@@ -224,11 +268,13 @@
         }
 
         /// <summary>
+        /// Tells whether the freshness deadline of a row has passed at the given UTC time.
+        ///
         /// The cacheUntil value inside the wrapper takes precedence. If the value is missing or
         /// unparsable, staleness falls back to MetadataFetchedAt plus MinCache, and a row with
-        /// neither is always stale.
-        /// </summary>
-        private static bool IsStale(OAuthClientRecord record)
+        /// neither is stale at any time.
+        /// </summary>
+        private static bool IsStale(OAuthClientRecord record, DateTime atUtc)
         {
             try
             {
@@ -237,8 +283,8 @@
                     DateTime.TryParse((string)wrapper["cacheUntil"], null, System.Globalization.DateTimeStyles.RoundtripKind, out DateTime until))
                 {
                     // The parsed value is converted to UTC so that it compares correctly against
-                    // UtcNow.
-                    return until.ToUniversalTime() <= DateTime.UtcNow;
+                    // atUtc.
+                    return until.ToUniversalTime() <= atUtc;
                 }
             }
             catch (JsonException)
@@ -247,7 +293,19 @@
             }
 
             return !record.MetadataFetchedAt.HasValue ||
-                   record.MetadataFetchedAt.Value + ClientIdMetadataDocumentFetcher.MinCache <= DateTime.UtcNow;
+                   record.MetadataFetchedAt.Value + ClientIdMetadataDocumentFetcher.MinCache <= atUtc;
+        }
+
+        /// <summary>
+        /// Tells whether a stored copy may answer after a failed fetch. It may if it was still
+        /// fresh one grace period ago, so a grace of zero never lets an expired copy through, and
+        /// neither does a row without any deadline.
+        /// </summary>
+        private bool IsWithinGrace(OAuthClientRecord record)
+        {
+            return record != null &&
+                   record.Kind == "CIMD" &&
+                   !IsStale(record, DateTime.UtcNow - _refreshFailureGrace);
         }
 
         /// <summary>
